Loading report definitions from files waits for each file to be read before it touches the next. A large report tree, especially one on a network share, therefore spends most of its load time waiting on one file at a time. Loading from files should overlap a small, bounded number of reads.

Callers must still see items added and progress reported in the order given, skipped paths never read, and the first failure in that order raised, with no reads left running afterwards. Cancelling must still stop the load, even when later files are already read. Archives stay one entry at a time.

The generic LoadAsync walks sourceItems in a foreach. For every recognised item it awaits getItemData before the loop can move on, so at any moment at most one read is outstanding. The work between reads is small: a path, a name, a folder lookup and a progress event. With files on a slow disk or a share, the load time is therefore close to the sum of all individual waits, even though no file depends on another. The build step that calls LoadFilesAsync hands over a whole collection of report paths, so this loop is what it sits in.

What I want is overlap in the waiting and nothing else. The loop body builds one Folder tree and increments one counter, and neither should be touched from two places at once. So I split the work: path, item creation and bytes go into an asynchronous projection over sourceItems, and the rest of the body becomes a callback that receives finished results one at a time. The projection is lazy, so a read starts only when the sequence is advanced to it.

The ordering lives in a small helper, ReadInOrderAsync. It queues started reads, and once the queue holds maxReads of them it awaits the oldest and processes it before advancing the sequence again. When the source runs out, it drains the queue in the same order. With a limit of 1 that collapses to start, await, process, next, which is what the loop does today, so both load paths can share it.

The obvious alternative is to start every read at once and await Task.WhenAll. That is shorter, but it opens as many files as the collection holds, and progress would stand still until the last one finishes. Processing results as they complete is another option, but then the order of items within a folder and of progress messages would depend on timing. A window of four, consumed in source order, avoids both. Four is a cautious choice rather than a measured one, so it sits in a named constant. The bytes end up in item.Definition anyway, so reading slightly ahead does not raise what a successful load holds at its end.

Archive loading has to pass 1. All its entries come from a single ZipArchive, which is not safe for concurrent use, and entries opened in read mode share the underlying stream. Overlapping them could mix up positions and yield corrupt data. I make the limit a required argument of LoadAsync rather than an optional one, so each load path states which behaviour it relies on.

Awaiting getItemData is not enough to get real overlap. An async delegate runs on its caller until its first incomplete await, and opening a file is blocking work that probably happens in that first stretch. I therefore start the delegate through Task.Run, so opening overlaps as well as reading. FileSystem.CreateReportItem and getItemPath stay outside Task.Run and are still called one at a time, so I make no assumption about their thread safety.

Failures need care. Because the projection is an async lambda, an exception from getItemPath or from a read is held in its task and surfaces only when that item's turn comes. If the second and third files are both missing, the caller gets the failure for the second, after the first has been reported, as now. Reads behind the failing one may still be running, though, and a caller might delete the directory as soon as the exception arrives. The helper's finally block waits for them and ignores their own errors, which must not replace the one already in flight.

Cancellation is the subtle part. Today a token cancelled from a progress handler reaches the next read, which presumably honours it. With a window, the next few items may already be in memory, and a short load could then run to completion despite the cancellation. I check the token before accepting each recognised item. The slight difference is that a cancellation arriving just as an item's read ends now stops at that item instead of the following one.

Take four paths: A/one.rdl, A/two.rdl, notes.txt and B/three.rdl, with CreateReportItem returning null for notes.txt. The present loop reads one.rdl, reports 25, reads two.rdl, reports 50, reports the skip at 75, reads three.rdl and reports 100, so three reads wait in a row. With the window, all three reads are started before one.rdl is processed. The events are still 25, 50, 75 and 100, with overall values 8, 16, 24 and 33. Given a fifth and sixth path, the fifth starts only after one.rdl has been processed.

Tests should pin the contract rather than speed. A directory with more than four files should yield the same messages in input order, and an unrecognised path should be reported as skipped. A list with two missing files should raise FileNotFoundException for the earlier one, and every other file should be deletable straight afterwards. A progress handler that cancels on the first item of a three-file load should end in an OperationCanceledException. An empty collection should still report the start and the final count, since nothing reaches the callback or its division.

@@ -27,6 +27,11 @@
         private static readonly string[] RemovableExtensions = new string[] { ".rdl", ".rds", ".rsd" };
 
         /// <summary>
+        /// Upper limit on the source files that are read at the same time.
+        /// </summary>
+        private const int MaxFileReads = 4;
+
+        /// <summary>
         /// targetPath defaults to the server root; when cleanTarget is true, ImportAsync first
         /// deletes the loaded structure from the server before creating items.
         /// </summary>
@@ -42,39 +47,79 @@
         public bool CleanTarget { get; }
 
         /// <summary>
-        /// Items are read one at a time in the collection's order. Paths for which
-        /// FileSystem.CreateReportItem returns null are only reported as skipped and are never
-        /// read. An empty collection skips the loop, so the division below never sees a zero count.
-        /// </summary>
-        private async Task<Folder> LoadAsync<T>(string sourceType, ICollection<T> sourceItems, IProgress<ProgressEvent> progress, CancellationToken cancellationToken, Func<T, string> getItemPath, Func<T, CancellationToken, Task<byte[]>> getItemData)
+        /// Keeps up to maxReads reads of a lazy sequence running and passes their results to
+        /// process one by one, in sequence order. A failed read throws when its turn comes.
+        /// </summary>
+        private static async Task ReadInOrderAsync<TResult>(IEnumerable<Task<TResult>> reads, int maxReads, Action<TResult> process)
+        {
+            var pending = new Queue<Task<TResult>>(maxReads);
+            try
+            {
+                foreach (var read in reads)
+                {
+                    pending.Enqueue(read);
+                    if (pending.Count == maxReads)
+                    {
+                        process(await pending.Dequeue().ConfigureAwait(false));
+                    }
+                }
+                while (pending.Count > 0)
+                {
+                    process(await pending.Dequeue().ConfigureAwait(false));
+                }
+            }
+            finally
+            {
+                // After a failure, later reads may still be running. They are waited for, so no
+                // source is in use once the caller sees the exception; their own errors are dropped.
+                await Task.WhenAll(pending).ContinueWith(all => all.Exception, TaskScheduler.Default).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Up to maxReads items are read at the same time, but they are added and reported in the
+        /// collection's order. Paths for which FileSystem.CreateReportItem returns null are only
+        /// reported as skipped and are never read. An empty collection never reaches the callback,
+        /// so the division below never sees a zero count.
+        /// </summary>
+        private async Task<Folder> LoadAsync<T>(string sourceType, ICollection<T> sourceItems, int maxReads, IProgress<ProgressEvent> progress, CancellationToken cancellationToken, Func<T, string> getItemPath, Func<T, CancellationToken, Task<byte[]>> getItemData)
         {
             var structure = new Folder();
             structure.SetPath(TargetPath);
 
             var processed = 0;
             progress?.Report(new ProgressEvent { CurrentProgress = 0, OverallProgress = 0, Message = $"Reading {sourceType}." });
-            foreach (var sourceItem in sourceItems)
+            // Only recognised items are read, so skipped sources cost no I/O. Task.Run lets the
+            // blocking part of a read, such as opening a file, overlap with other reads too.
+            var reads = sourceItems.Select(async sourceItem =>
+            {
+                var itemPath = getItemPath(sourceItem);
+                var item = FileSystem.CreateReportItem(itemPath);
+                var data = item == null ? null : await Task.Run(() => getItemData(sourceItem, cancellationToken)).ConfigureAwait(false);
+                return new { Path = itemPath, Item = item, Data = data };
+            });
+            await ReadInOrderAsync(reads, maxReads, source =>
             {
                 // The counter is incremented before integer division, so the last item gives
                 // exactly 100; e.g. item 3 of 8 gives 300/8 = 37, and overall 37*33/100 = 12.
                 var percentage = ++processed * 100 / sourceItems.Count;
 
-                var itemPath = getItemPath(sourceItem);
+                var itemPath = source.Path;
                 // The relative directory decides the folder the item lands in; "Sales/Q1.rdl"
                 // gives "Sales", and a top-level "Q1.rdl" gives an empty string.
                 var itemDirectory = Path.GetDirectoryName(itemPath);
 
-                var item = FileSystem.CreateReportItem(itemPath);
+                var item = source.Item;
                 if (item == null)
                 {
                     progress?.Report(new ProgressEvent { CurrentProgress = percentage, OverallProgress = percentage * 33 / 100, Message = itemPath + " (Skipped)" });
                 }
                 else
                 {
+                    // The read may have finished before the load was cancelled.
+                    cancellationToken.ThrowIfCancellationRequested();
                     item.Name = GetItemName(itemPath);
-                    // The definition is only read for recognised items, so skipped sources cost no
-                    // I/O.
-                    item.Definition = await getItemData(sourceItem, cancellationToken).ConfigureAwait(false);
+                    item.Definition = source.Data;
 
                     if (item is Report report)
                     {
@@ -93,7 +138,7 @@
 
                     progress?.Report(new ProgressEvent { CurrentProgress = percentage, OverallProgress = percentage * 33 / 100, Message = itemPath });
                 }
-            }
+            }).ConfigureAwait(false);
 
             // The final count is taken from the built tree, not from the input, so skipped entries
             // are not included in it.
@@ -117,7 +162,7 @@
             // separators removed; "C:\src" and "C:\src\Sales\Q1.rdl" give "Sales\Q1.rdl". Each
             // file path must start with directoryPath, or the name comes out wrong or Substring
             // throws.
-            return await LoadAsync("directory", filePaths, progress, cancellationToken,
+            return await LoadAsync("directory", filePaths, MaxFileReads, progress, cancellationToken,
                 fp => fp.Substring(directoryPath.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
                 async (fp, ct) =>
                 {
@@ -196,7 +241,8 @@
             // gives LoadAsync a collection with a Count for the percentages.
             var entries = archive.Entries.Where(e => e.Name?.Length > 0).ToList();
 
-            return await LoadAsync("archive", entries, progress, cancellationToken,
+            // Entries share the archive's single stream, so they are read strictly one at a time.
+            return await LoadAsync("archive", entries, 1, progress, cancellationToken,
                 e => e.FullName,
                 async (e, ct) =>
                 {
